When the action step refuses to continue or fails on a cut layer, it leaves settings behind that do not fit the user's choice. A refused step should not touch the generator's settings, and a failed layer change should not keep the previous layer's only-selected tick, because either could feed wrong input into later generation.

There are two error paths in this step that report a problem but still leave state behind. In validation, having none of the four actions ticked shows the hint and sets e.Cancel, but execution then carries on. The existing comment admits that the settings below are still written to the Generator, starting with the cut layer key. In the cut layer handler, cbOnlySelected is only set at the very end, after the lookup through _Keys and _Generator.SouceMap. If anything before that throws, the box keeps the state that belonged to the previous layer.

Take a user who unticks all four actions and presses Next. Today the step is cancelled, yet the Generator's cut layer key is overwritten anyway. With a return straight after e.Cancel, the Generator keeps what it held before. Now take a first layer whose SelectedIndices holds two entries, so the box is ticked, followed by a second layer whose key is missing from the source map. Today the error is reported and the box stays ticked for a layer whose selection was never read. Afterwards the box is clear.

For the handler I clear the box as the first statement in the try block and tick it only once a non-empty selection has been found. Clearing it in the catch block would also work, but then the reset would sit in two places, the else branch and the catch. Clearing up front makes the else branch unnecessary. It also covers a failure in the LayoutsToCreate cast, which comes before the lookup. A successful change gives the same result as now: ticked for a non-empty selection, clear for null or empty.

A manual tick is now also lost when the layer change fails, which matches what a successful change already does. The comments describing the old behaviour have to change too. Tests should pin down that a refused validation cancels and leaves the Generator's values alone, and that a failing lookup after a layer with a selection ends with the box clear.

@@ -243,11 +243,12 @@
 
         private void ChooseActions_ValidateStep(object sender, System.ComponentModel.CancelEventArgs e) {
             try {
-                // Cancels when no action is chosen, but the settings below are still written to
-                // the generator.
+                // Cancels when no action is chosen and stops here, so a refused step leaves the
+                // settings in the generator as they were.
                 if (!ckbCreateLayouts.Checked && !ckbHtmlExport.Checked && !ckbPrintLayouts.Checked && !ckbCreateBookmarks.Checked) {
                     GuiMessages.ShowHint(GuiManager.StringTable.Get("LayoutGeneratorNoAction"));
                     e.Cancel = true;
+                    return;
                 }
                 // With nothing selected SelectedIndex is -1, and the cut layer key is set to null.
                 if (cbCutLayer.SelectedIndex >= 0 && cbCutLayer.SelectedIndex < _Keys.Length)
@@ -325,6 +326,9 @@
         /// </summary>
         private void cbCutLayer_SelectedIndexChanged(object sender, System.EventArgs e) {
             try {
+                // The box is cleared before anything that can fail, so after an error it does not
+                // keep the state that belonged to the previous layer.
+                cbOnlySelected.Checked = false;
                 // The cast assumes the wizard holds a LayoutsToCreate step under that name; a
                 // failure lands in the catch below.
                 LayoutsToCreate loStep = (LayoutsToCreate)Wizard.GetStep("LayoutsToCreate");
@@ -335,17 +339,14 @@
                 // The selected index maps to a key through _Keys, and that key looks up the map
                 // layer in the generator's source map.
                 Layer sourceLayer = _Generator.SouceMap.MapLayers[_Keys[cbCutLayer.SelectedIndex]].Layer;
-                // A null or empty selection list both count as no selection and clear the box,
-                // which overwrites any earlier manual choice.
+                // A null or empty selection list both count as no selection and leave the box
+                // cleared, which overwrites any earlier manual choice.
                 if (sourceLayer.SelectedIndices != null && sourceLayer.SelectedIndices.Length != 0) {
                     cbOnlySelected.Checked = true;
                 }
-                else {
-                    cbOnlySelected.Checked = false;
-                }
             } catch (Exception ex) {
                 // Errors, such as a key that is missing from the source map, are reported, and the
-                // previous check box state stays.
+                // check box stays cleared.
                 GuiTools.HandleUnexpectedException(this, ex);
             }
         }
